The chips drawn over the category buttons in the build window decide which of the game's own images are the button's background plate before the button is sure to have its final size. If the button still measures zero, or some provisional size, small images such as the arrows can be taken for the plate and stay hidden for as long as the chip lives. Only images that really cover the button as it is laid out should be hidden, also after a resize. Images handed back should be only those the chip hid; ones the game had off stay off.

The chip hides the game's plate and draws its own fill and edge in its place, while smaller images such as arrows are meant to stay visible. The split is made in `Start`, by comparing each image with `chipRect`, the button's rect at that moment. An image that reaches 60% of the width and half the height goes into `theirs`, and `LateUpdate` then switches everything in `theirs` off on every frame.

The weakness is the moment of measuring. `LateUpdate` itself says that the rect is zero until layout and returns when either side is below 8, yet `Start` has no such care. The comparisons are `>=`, so against a zero rect both thresholds are zero and every image with a non-negative size passes. Nothing in `Start` runs again, so one wrong answer lasts for the life of the chip.

Take a button that ends up 120 by 30, with a plate of the same size and an arrow of 12 by 12. If `Start` sees a zero rect, the thresholds are 0 and 0, so the arrow is listed beside the plate and goes dark for good. Measured against the laid-out button the thresholds are 72 and 15: the plate passes, the arrow fails on both sides, and it stays visible as the comment intends.

A zero rect is not the only trap. Before the layout pass a button can probably also report whatever size it was authored with, which may well be above 8. Suppose it first reports 16 by 16: the thresholds are then 9.6 and 8, and the same 12 by 12 arrow is still taken for plate. So it is not enough to wait for the first size that gets past the existing guard. The choice has to be made again when the size changes.

`LateUpdate` already has the right place for that. The block behind `size != drawnFor` runs once for the first usable size, because `drawnFor` starts at zero, and then only when the size differs from the last one drawn. Picking the plates there, next to rebuilding the sprites, ties both to the same measurement and needs no extra flag. I considered forcing a layout rebuild in `Start`, but that makes each chip push layout work at creation and still leaves a later resize unanswered.

Choosing again means that an image can stop being plate while the chip is alive, so it has to be shown again. Switching on everything in `theirs` would be too blunt: the search includes inactive children and disabled images, so an image the game keeps off could be listed, and `OnDestroy` today enables it regardless. I therefore remember in `hidden` only the images that the chip found enabled and switched off. `GiveBack` turns those on and empties the list, and both the new choice and `OnDestroy` use it. The visible difference on destruction is that an image the game had off is no longer turned on.

Order within the frame matters. `PickPlates` first gives everything back and then fills `theirs` afresh, so for a moment the real plate is enabled again. The loop that switches plates off therefore has to come after that block, not before the size check where it stands now; otherwise the plate would be drawn for one frame on every resize. With the loop moved, the plate is on and off again inside a single `LateUpdate`, before anything is rendered.

The move has one side effect: while the button is narrower or lower than 8 units, nothing is switched off, since the method returns earlier. That suits the first frames, when there is no trustworthy choice to act on and no chip sprite either. If a finished button later shrinks below that limit, the game could turn its plate back on there, but at that size there is hardly anything to see, and the next usable frame switches it off again.

The selection rule itself stays: the same 0.6 and 0.5 factors, the same search through inactive children, and the same skip for names starting with `rhui_`. That skip now matters more, because the chip's own fill, edge and on plate exist by the time the images are sorted, and without it the chip would hide itself. `PickPlates` takes the size that `LateUpdate` has just measured, so the thresholds and the sprites cannot disagree.

A test should start a chip on a zero-sized button with a plate and a small arrow, give it 120 by 30, and check that only the plate is off. A second case should go from 16 by 16 to 120 by 30 and see the arrow come back on. A third should include a large image that is disabled from the start, destroy the chip, and check that this image is still off while the plate is on.

@@ -105,7 +105,11 @@
         private TMPro.TMP_Text label;
         private Sprite pill;
         private Vector2 drawnFor;
-        // The game's own plate images, kept hidden under the chip.
+        // The images switched off here, so that only those are ever switched on again.
+        private readonly System.Collections.Generic.List<UnityEngine.UI.Image> hidden =
+            new System.Collections.Generic.List<UnityEngine.UI.Image>();
+        // The game's own plate images, kept hidden under the chip. Picked against the laid-out
+        // size, and picked again whenever that size changes.
         private readonly System.Collections.Generic.List<UnityEngine.UI.Image> theirs =
             new System.Collections.Generic.List<UnityEngine.UI.Image>();
 
@@ -118,17 +122,6 @@
 
         private void Start()
         {
-            var mine = new System.Collections.Generic.List<UnityEngine.UI.Image>(
-                GetComponentsInChildren<UnityEngine.UI.Image>(true));
-            var chipRect = ((RectTransform)transform).rect;
-            foreach (var img in mine)
-            {
-                if (img.name.StartsWith("rhui_")) continue;
-                var b = img.rectTransform.rect;
-                // Images covering at least 60% of the width and half the height count as the
-                // game's plate; smaller ones such as arrows stay visible.
-                if (b.width >= chipRect.width * 0.6f && b.height >= chipRect.height * 0.5f) theirs.Add(img);
-            }
             fill = UiUtil.NewImage("rhui_chipfill", transform, Color.white);
             fill.raycastTarget = true;                       // this is the button now - it has to take the click
             UiUtil.Stretch(fill.rectTransform);
@@ -150,24 +143,30 @@
         private void LateUpdate()
         {
             if (fill == null || tag == null) return;
-            // Their plate is switched off every frame: the game turns it back on.
-            foreach (var img in theirs)
-                if (img != null && img.enabled) img.enabled = false;
             // Size only once it is laid out.
             var w = ((RectTransform)transform).rect.width;
             var h = ((RectTransform)transform).rect.height;
             // Until layout the rect is zero, and no sprite is built for it.
             if (w < 8f || h < 8f) return;
             Vector2 size = new Vector2(w, h);
-            // Sprites are rebuilt only when the size changes.
+            // Plates are picked and sprites rebuilt only when the size changes.
             if (size != drawnFor)
             {
                 drawnFor = size;
+                PickPlates(size);
                 // Corner radius is at most 12 and at most half the height: a 20-high chip gets 10
                 // and fully round ends.
                 pill = ShapeArt.RoundRect(size.x, size.y, Mathf.Min(12, size.y / 2), Color.white, Color.white);
                 fill.sprite = pill;                          // an Image's COLOR carries the tint alpha
                 edge.sprite = ShapeArt.RoundRectLine(size.x, size.y, Mathf.Min(12, size.y / 2), 1f);
+            }
+            // Their plate is switched off every frame: the game turns it back on. This comes after
+            // the picking, so a plate shown again there is never drawn.
+            foreach (var img in theirs)
+            {
+                if (img == null || !img.enabled) continue;
+                img.enabled = false;
+                if (!hidden.Contains(img)) hidden.Add(img);
             }
             // One BuildUi is found and shared by every chip.
             if (ui == null) ui = FindObjectOfType<BuildUi>();
@@ -179,11 +178,35 @@
             if (label != null) FilterChip.Paint(fill, edge, onPlate, label, pill, on, hot);
         }
 
+        // Tell the game's plate from its smaller images, measured against the given chip size.
+        private void PickPlates(Vector2 size)
+        {
+            // An image that no longer counts as plate has to show again.
+            GiveBack();
+            theirs.Clear();
+            foreach (var img in GetComponentsInChildren<UnityEngine.UI.Image>(true))
+            {
+                // The chip's own images are never plate.
+                if (img.name.StartsWith("rhui_")) continue;
+                var b = img.rectTransform.rect;
+                // Images covering at least 60% of the width and half the height count as the
+                // game's plate; smaller ones such as arrows stay visible.
+                if (b.width >= size.x * 0.6f && b.height >= size.y * 0.5f) theirs.Add(img);
+            }
+        }
+
+        // Switch on what was switched off here; images the game had off itself stay off.
+        private void GiveBack()
+        {
+            foreach (var img in hidden)
+                if (img != null) img.enabled = true;
+            hidden.Clear();
+        }
+
         private void OnDestroy()
         {
             // The game's plates are handed back when the chip goes.
-            foreach (var img in theirs)
-                if (img != null) img.enabled = true;
+            GiveBack();
         }
     }
 }
